The code that builds the Ice Hunter's two-stage skill repeats itself. Both stages spell out the same buff setup, the second-skill window length is looked up in two places that must agree, and the two sound calls differ only in the sound played. The entry point also creates a buff it always throws away, and passes the stage builders arguments they never use. Please clean this up so that each shared fact is stated once and a tuning change cannot reach only one stage. Skill behaviour and the public method signatures must stay exactly as they are.

The entry point, createIceHunterSkillBuff, does a simple job in a roundabout way. It allocates a BuffBase, then looks at toHero.UseSkillStep and overwrites that variable in either branch with the result of a stage builder. The first object never reaches anyone. A reader has to check both branches to be sure of that, because the declaration suggests some default buff might be returned. Returning straight from each branch says what is meant.

Below that, the two stage builders open with the same recipe: a new BuffBase, a Time, a Type cast to int, a DelayTime of 0.3f, then SetAnimation on the hero with false as the second argument. Only three things differ, namely the type, the time and the animation name. The 0.3f is the value that worries me most, since it appears once per stage with nothing tying the two together. Anyone tuning the delay could easily change one stage and miss the other.

The window length has a similar problem. Stage one sets the buff's Time from the IceHunterSkillSec entry under wait2PlayerUseSkill, and its start function reads the same entry again to set the loading countdown. Those two numbers have to be the same, because the countdown's callback resets UseSkillStep to 0 and is meant to line up with the window. Two long indexer chains are a poor way to express that they are one quantity, so I want one named place that answers how long the window is.

The sounds are the third repetition. Stage two plays the Run clip at the start and the Jump clip in the delayed callback, and both calls walk through AudioUtil, View.ui, HeroConfig.SoundResDic and the Ice Hunter's key. Only the HeroSound member changes. A small method taking the hero and the sound leaves just that difference at each call.

I did consider holding the table entry in a local variable in stage one and letting the start function capture it. That would be shorter, but it moves the second lookup from when the buff starts to when it is built. If the table were ever replaced in between, the countdown would then see an older entry than it does today. It probably never is, yet a method called at both points keeps each read at its present moment and costs nothing, so I prefer it.

I also considered folding both stages into a single builder with a flag. Their start functions have almost nothing in common, so that would only swap repetition for branching. Sharing the setup and letting each stage attach its own functions is the natural seam. The flash strength in stage two also reads from the same table group, but it uses Effect, divides by 100.0f, and occurs once. A wrapper for a single use would not remove anything, so I leave it alone.

Once the setup is shared, it is plain that the stage builders need nothing but toHero. They currently accept buffParam, fromHero and val and the setup uses none of them; the start functions work on toHero as well. Since both builders are private, narrowing them to one parameter affects only the entry point. The entry point itself has to keep all four parameters, including the default for val: the skill creation code calls it with a fresh BuffParam, the same hero twice and 0f, and that call must go on compiling and giving the same result.

Take a hero whose UseSkillStep is 0, with a table Time of 5 for the window. Today the step goes to 1, an unused buff is created, and the returned buff has Type IceHunterSkillSec, Time 5 and DelayTime 0.3, with rifleshoot2_1 already playing. With the new code the step goes to 1 and the returned buff carries the same three values with the same animation, only without the spare object. When the buff starts on a HeroController, the countdown is given 5 in both versions.

Now take a hero whose step is 1. Today the step is set to 0 and the second builder returns Type IceHunterSkillFrag, Time 1, DelayTime 0.3, having started rifleshoot2_3. The new path gives the same. A step of 2, should it ever occur, also falls to stage two and is reset to 0, because the condition remains a comparison with 0 and everything else goes the other way. I keep the increment and the reset ahead of the builder calls, so the state a builder runs against does not move.

Two small details of order deserve care. The window time becomes an argument to the shared setup, so the table is read just before the BuffBase is constructed instead of just after; the step has already been incremented either way, so a missing entry still fails with the step at 1. And one fewer BuffBase is constructed per cast. That matters only if its constructor does something beyond initialising itself, such as counting instances. It probably does not, but that is worth a glance before merging.

On types, the lookup method returns float. The stage-two code already assigns 1f to Time, so a float is acceptable there, and the countdown very likely takes a float too. If Time is one of the Obscured types from the imported namespace, it converts to and from float implicitly. The comment explaining that the animation begins before the 0.3 second delay moves into the shared setup, where it now holds for both stages, and the remark about the buff type stays with stage one.

A test should pin the entry point's results and not the helpers. It should check that a step of 0 yields IceHunterSkillSec with the table's time and leaves the step at 1, that a step of 1 yields IceHunterSkillFrag with a time of 1 and leaves it at 0, and that both carry a delay of 0.3. It should also check that each stage triggers its own animation at build time, and that the countdown receives the same length as the window. Hearing Run and then Jump in stage two is easiest to confirm by playing the skill once.

@@ -20,34 +20,23 @@
     /// </summary>
     public static BuffBase createIceHunterSkillBuff(BuffParam buffParam, HeroBase toHero, HeroBase fromHero, float val = 0)
     {
-        BuffBase buffBase = new BuffBase();
-
         //第一段技能
         if (toHero.UseSkillStep == 0)
         {
             toHero.UseSkillStep++;
-            buffBase = createIceHunterSkillBuff1(buffParam, toHero, fromHero, val);
-        }
-        else
-        {
-            toHero.UseSkillStep = 0;
-            buffBase = createIceHunterSkillBuff2(buffParam, toHero, fromHero, val);
+            return createIceHunterSkillBuff1(toHero);
         }
 
-        return buffBase;
+        toHero.UseSkillStep = 0;
+        return createIceHunterSkillBuff2(toHero);
     }
 
     //第一段技能
-    private static BuffBase createIceHunterSkillBuff1(BuffParam buffParam, HeroBase toHero, HeroBase fromHero, float val = 0)
+    private static BuffBase createIceHunterSkillBuff1(HeroBase toHero)
     {
-        BuffBase buffBase = new BuffBase();
+        //使用上技能时身上有下面这个buff类型才可以使用下技能
+        BuffBase buffBase = createStageBuff(toHero, BuffType.IceHunterSkillSec, getSecondSkillWindowTime(), "rifleshoot2_1");
 
-        buffBase.Time=(BaseData.SubBuffBaseMap[(int)BuffType.wait2PlayerUseSkill][(int)BuffType.IceHunterSkillSec].Time);
-        buffBase.Type=(int)BuffType.IceHunterSkillSec;//使用上技能时身上有下面这个buff类型才可以使用下技能
-        buffBase.DelayTime=(0.3f);
-
-        // The animation starts when the buff is built, before the 0.3 second delay has passed.
-        toHero.SetAnimation("rifleshoot2_1", false);
         // This is null for heroes that are not a HeroController, and then the steps below are
         // skipped.
         HeroController tmpHero = toHero as HeroController;
@@ -60,7 +49,7 @@
                 tmpHero.createIceHunterHeroEddy();
 
                 //控制第二个技能的动画  
-                tmpHero.setSecondSkillLoadingTime(BaseData.SubBuffBaseMap[(int)BuffType.wait2PlayerUseSkill][(int)BuffType.IceHunterSkillSec].Time, ()=>{
+                tmpHero.setSecondSkillLoadingTime(getSecondSkillWindowTime(), ()=>{
                     // Runs when the countdown, set to the window's Time, finishes, so the next
                     // cast starts at stage one again.
                     toHero.UseSkillStep = 0;
@@ -92,28 +81,22 @@
     }
 
     //上一段技能播放结束后才能实现
-    private static BuffBase createIceHunterSkillBuff2(BuffParam buffParam, HeroBase toHero, HeroBase fromHero, float val = 0)
+    private static BuffBase createIceHunterSkillBuff2(HeroBase toHero)
     {
-        BuffBase buffBase = new BuffBase();
-
-        buffBase.Time=(1f);
-        buffBase.Type=((int)BuffType.IceHunterSkillFrag);
-        buffBase.DelayTime=(0.3f);
-
-        toHero.SetAnimation("rifleshoot2_3", false);
+        BuffBase buffBase = createStageBuff(toHero, BuffType.IceHunterSkillFrag, 1f, "rifleshoot2_3");
 
         buffBase.startFunc = () =>
         {
             toHero.buffManager.endBuffByType((int)BuffType.IceHunterSkillSec);
 
-            AudioUtil.PlayAudioByDis(toHero, View.ui.getAudioClip(HeroConfig.SoundResDic[(int)HeroType.HeroType_IceHunter][(int)HeroSound.Run]));
+            playIceHunterSound(toHero, HeroSound.Run);
             // The flash value is a table percentage: Effect 80 gives 0.8.
             toHero.flash((float)BaseData.SubBuffBaseMap[(int)BuffType.wait2PlayerUseSkill][(int)BuffType.IceHunterSkillFlash].Effect / 100.0f, "effect_flash", true);
 
             // The flag turns true and the ice hand appears only 0.1 seconds after stage two
             // starts.
             SingtonMgr.executeFunAfterTimeManager.addExcuteFunAfterTime(0.1f, () => {
-                AudioUtil.PlayAudioByDis(toHero, View.ui.getAudioClip(HeroConfig.SoundResDic[(int)HeroType.HeroType_IceHunter][(int)HeroSound.Jump]));
+                playIceHunterSound(toHero, HeroSound.Jump);
                 HeroController tmpHero = toHero as HeroController;
                 if (tmpHero)
                 {
@@ -131,6 +114,37 @@
 
     }
 
+    /// <summary>
+    /// Builds the part both stages share and starts the stage's animation. No functions are set;
+    /// each stage adds its own.
+    /// </summary>
+    private static BuffBase createStageBuff(HeroBase toHero, BuffType buffType, float time, string animationName)
+    {
+        BuffBase buffBase = new BuffBase();
+
+        buffBase.Time=(time);
+        buffBase.Type=((int)buffType);
+        buffBase.DelayTime=(0.3f);
+
+        // The animation starts when the buff is built, before the 0.3 second delay has passed.
+        toHero.SetAnimation(animationName, false);
+
+        return buffBase;
+    }
+
+    /// <summary>
+    /// How long stage two stays available. The window buff and the loading countdown both use it.
+    /// </summary>
+    private static float getSecondSkillWindowTime()
+    {
+        return BaseData.SubBuffBaseMap[(int)BuffType.wait2PlayerUseSkill][(int)BuffType.IceHunterSkillSec].Time;
+    }
+
+    private static void playIceHunterSound(HeroBase toHero, HeroSound heroSound)
+    {
+        AudioUtil.PlayAudioByDis(toHero, View.ui.getAudioClip(HeroConfig.SoundResDic[(int)HeroType.HeroType_IceHunter][(int)heroSound]));
+    }
+
     //标记被作为第二段技能，第二段播放之前还在的话则继续播放攻击动作
     public static BuffBase createIceHunterSkillBeBuff(BuffParam buffParam, HeroBase toHero, HeroBase fromHero, float val = 0)
     {
